Scene building today is closed: the sceneLoaded handler builds objects only for the four menu scenes, and each menu wakes everything it built at its very end. Anything else, such as a probe object for a test or an extra object for a scene with no builder, has to be built afterwards and woken in a separate pass after the scene's scripts are already awake. Any scene, named or not, should be able to take extra builders. Their objects should be built along with that scene and woken in the same pass as its own objects.

The file's job is to stand in for scene files. When a scene loads, `Build` switches on `scene.name` and calls one of four methods: `MainMenu`, `PlayMenu`, `Customization` (for "CustomizationScene") or `OnlineMenu`. Each of those queues inactive root objects through `Obj` and wires fields and listeners. As its last step each calls `Activate`, which copies the `roots` list, clears it and calls `SetActive(true)` on every copied root. Any other scene name falls through the switch, and the comment at its head says plainly that such scenes get nothing built.

That design gives outside code only two moments to take part. One is before the load, which is useless because queued roots would be woken by the scene's own `Activate` with no tie to the scene. The other is after `Build` returns, when every object of the scene has already had its `Awake` and `OnEnable`. The program attaches `Build` to `SceneManager.sceneLoaded`, and the test base class detaches and reattaches it. Tests build their own objects with `Scenes.Obj` and `Scenes.Label` and then call `Scenes.Activate()` themselves. For a test scene that has no case here, that second step is hand work repeated in every test. For a menu scene, the test's objects always wake in a second pass.

What I want is a way to say "when scene X is built, also run this". The builder should run after the scene's own objects and fields are set and before the single `Activate` that wakes them. That puts what it queues into the same wake pass. For a scene with no case in the switch, a registered builder should be enough to make the load build something. It keeps the file's own pattern, where objects are queued inactive, fields are assigned, and one `Activate` comes at the end.

I considered passing extra code into the four scene methods as a parameter. That would not help the load path, because `Build` is a fixed `sceneLoaded` handler with the signature Unity gives it, and it has nowhere to get such an argument from. Adding cases to the switch for test scenes would put test knowledge into the program's scene builder. A registry keyed by scene name is the shape that fits both paths. It works whether a scene is built by the load handler or by a direct call to `MainMenu()` and the like, which return their manager or panel so callers can use them directly.

For the delegate type I use `UnityAction`, which the file already imports from `UnityEngine.Events` and uses for its listener parameters. I do not pull in `System` for `Action`. That import would also make the unqualified `Object.DontDestroyOnLoad` in the kept-objects code ambiguous between `System.Object` and `UnityEngine.Object`, and the file has no need of it. The registry is a `Dictionary<string, List<UnityAction>>` kept next to `roots`. `System.Collections.Generic` is already imported, so no new using is needed.

Three public members go with it. One registers a builder for a scene name and creates the list on first use. One removes a builder and drops the name's entry once its list is empty. One clears everything, which is what a test teardown wants, just as the test base class already detaches `Build`. Removal goes by delegate equality, so a caller that wants to remove a lambda has to keep the instance it registered. That is ordinary for C# delegates and I note it in the summary. A private helper runs the builders for one name in the order they were added. It walks a copy of the list, so a builder that registers or removes builders affects only later builds and never the loop that is running. This is the same reasoning `Activate` already uses when it copies `roots` before waking them.

In each of the four scene methods the call goes right before `Activate()`. It uses the scene's real name, not the method's: "CustomizationScene" for `Customization`, because that is the name `Build` matches and the name a caller will register under. In `MainMenu` the existing comment says `Activate` comes last so every field is assigned before any `Awake`. That stays true, and I extend it to say that the registered builders run between the fields and the wake. In `OnlineMenu` the builders run after `interactableElements` is filled, so the panel is fully wired before any builder runs.

The unnamed-scene branch needs the most care. Today a scene not in the switch causes no `Activate` at all. Tests rely on that: they load a scene, queue objects and call `Scenes.Activate()` themselves. If the new default branch always called `Activate`, a load could wake objects a test had queued but not yet finished wiring. So the default case acts only when the name has registered builders. In that case it runs them and then calls `Activate`. With no builders, nothing is built and nothing is woken, as today. Because removal drops empty entries, "has an entry" means "has at least one builder". I rewrite the head comment of the switch to say exactly this.

Take a scene called "ZTest" with no registration. Under the present lines `Build` does nothing. Under the new lines the default case finds no entry, does nothing, and `roots` is left alone. Now register a builder for "ZTest" that calls `Scenes.Obj("Probe")` and adds a component. Today the load still builds nothing, and the test must build and activate the probe by hand. With the new lines, loading "ZTest" queues `Probe`, calls `Activate`, and the probe is awake when the `sceneLoaded` handler returns.

For a menu scene, take "OnlineMenu" with a builder that queues one root. Today a test has to wait for `OnlineMenu()` to finish. By then `Curtains`, `OnlineMenuCanvas`, `GameSessionOptions` and `CustomGameOptionsPanel` are active and have had their `Awake`, and the test's root wakes in a second `Activate`. With the new lines the builder's root is queued after `CustomGameOptionsPanel` and woken by the same `Activate`, after the scene's roots because `Activate` walks them in queue order. It is awake before any `Start` of the scene runs, since `Start` comes after activation. I will not promise more than that: a builder's objects still wake after the scene's own roots, not before them.

One limit is deliberate. A builder that calls `Activate` itself wakes the scene's roots early, because the scene's objects are in `roots` at that point. The summary says builders run before the wake, and calling `Activate` from one defeats that. I leave it to the caller and add no guard. Builders are also not given the scene's objects. A builder that needs the panel can call `OnlineMenu()` directly and use the return value, or register its own objects and let the scene's scripts find them by name.

Nothing that callers do today changes. `Obj`, `Label`, `Activate`, `PlayerPrefab`, `Build` and the four scene methods keep their signatures and results. With no registrations every path runs exactly as before, and the helper returns at once when a name has no entry. The registry is static, like `roots`, so it outlives scene loads. That is why the clear method exists, and a test that registers should also clear.

A test should pin down four things. First, a builder registered for "OnlineMenu" has its objects active once the scene is built, in the same pass, so its root is active when `OnlineMenu()` returns, with no extra `Activate` by the test. Second, loading a scene with no case and no builder leaves a queued, unwoken object inactive. That guards the promise that the default branch does not call `Activate` on its own. Third, a builder registered for such a scene builds and wakes its objects on load. Fourth, after removal or clearing, a later build runs no builders, and two builders for one name run in the order added.

@@ -16,16 +16,26 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// Extra builders registered by scene name; each runs after that scene's own objects are built
+	/// and before the Activate that wakes them.
+	/// </summary>
+	static readonly Dictionary<string, List<UnityAction>> extras = new Dictionary<string, List<UnityAction>>();
+
 	/// <summary>Builds the objects of the scene that just loaded (the sceneLoaded handler of the start).</summary>
 	public static void Build(Scene scene, LoadSceneMode mode)
 	{
-		// Scenes not named here get nothing built.
+		// Scenes not named here get only what builders registered for their name make; with none
+		// registered, nothing is built and nothing is woken.
 		switch (scene.name)
 		{
 			case "MainMenu": MainMenu(); break;
 			case "PlayMenu": PlayMenu(); break;
 			case "CustomizationScene": Customization(); break;
 			case "OnlineMenu": OnlineMenu(); break;
+			default:
+				if (extras.ContainsKey(scene.name)) { RunExtras(scene.name); Activate(); }
+				break;
 		}
 	}
 
@@ -49,6 +59,42 @@
 		GameObject[] woken = roots.ToArray();
 		roots.Clear();
 		foreach (GameObject g in woken) g.SetActive(true);
+	}
+
+	/// <summary>
+	/// Registers a builder to run each time the named scene is built, after its own objects and
+	/// before Activate, so what it builds wakes in the same pass as the scene.
+	/// </summary>
+	public static void AddBuilder(string sceneName, UnityAction builder)
+	{
+		List<UnityAction> list;
+		if (!extras.TryGetValue(sceneName, out list)) extras[sceneName] = list = new List<UnityAction>();
+		list.Add(builder);
+	}
+
+	/// <summary>
+	/// Removes a builder added with AddBuilder; it must be the same delegate instance. Builders for
+	/// other scenes stay.
+	/// </summary>
+	public static void RemoveBuilder(string sceneName, UnityAction builder)
+	{
+		List<UnityAction> list;
+		if (!extras.TryGetValue(sceneName, out list)) return;
+		list.Remove(builder);
+		// An empty entry is dropped, so an unnamed scene with no builders left wakes nothing again.
+		if (list.Count == 0) extras.Remove(sceneName);
+	}
+
+	/// <summary>Drops every registered builder, for every scene.</summary>
+	public static void ClearBuilders() { extras.Clear(); }
+
+	/// <summary>Runs the builders registered for the scene, in the order they were added.</summary>
+	static void RunExtras(string sceneName)
+	{
+		List<UnityAction> list;
+		if (!extras.TryGetValue(sceneName, out list)) return;
+		// A copy is walked, so a builder that adds or removes builders changes only later builds.
+		foreach (UnityAction builder in list.ToArray()) builder();
 	}
 
 	public static Text Label(string name, GameObject parent = null, string text = "")
@@ -206,7 +252,9 @@
 		jerry.SetActive(false);
 		menu.jumpScareJerry = jerry;
 		Label("DeepestDepthText").gameObject.AddComponent<DeepestDepthTextBehavior>();
-		// Activate comes last so every field above is assigned before any script's Awake runs.
+		// Registered builders run once the fields above are assigned, and Activate comes last, so
+		// every field is assigned and every extra object queued before any script's Awake runs.
+		RunExtras("MainMenu");
 		Activate();
 		return menu;
 	}
@@ -230,6 +278,7 @@
 		GameObject pick = Obj("PickNetworkInterface");
 		// The chosen index goes straight to the menu.
 		Obj("InterfaceDropdown", pick).AddComponent<Dropdown>().onValueChanged.AddListener(menu.PickedNetworkInterface);
+		RunExtras("PlayMenu");
 		Activate();
 		return menu;
 	}
@@ -246,6 +295,8 @@
 		// The position is set before Activate, so it is in place when the spawn script starts.
 		marker.transform.position = new Vector3(2f, -1f, 0f);
 		marker.AddComponent<CustomizationSpawnPlayerBehavior>().playerPrefab = EngineLoop.Prefab("PreviewPlayer");
+		// Builders register under the scene's name, which differs from this method's.
+		RunExtras("CustomizationScene");
 		Activate();
 		return menu;
 	}
@@ -275,6 +326,7 @@
 			Slider("HealthSlider", p, 1, 20, 10, v => panel.HealthSlider()).gameObject,
 			Slider("HullSlider", p, 1, 200, 100, v => panel.HullSlider()).gameObject,
 			panel.safeDynamiteToggle.gameObject, panel.startWithBackpacksToggle.gameObject };
+		RunExtras("OnlineMenu");
 		Activate();
 		return panel;
 	}
